The startup page tries only once to forward to the login page. If that navigation fails, nothing tries again and the user is left stranded on the startup page, even when the cause was momentary. The page should make a few more attempts with a short pause between them, but only while the user is still there, so that a brief hiccup does not block sign-in.

The startup page hands its Startup and AutoSignIn values to the login parameters and then awaits NavigationService.NavigateAsync exactly once. If that call throws, the exception goes straight out of the block and no second attempt follows. Forwarding is the point of this page, so one transient failure defeats it. The only other thing here that looks after a stuck user is the 10000 ms timer, and that does not bring the login page any closer.

I want a bounded retry around this one navigation: three attempts in total with 2000 ms between them. The two pauses add up to 4000 ms, so when attempts fail quickly the retries are over well before a 10000 ms timer would elapse. Retrying without a limit would hide a permanent fault, and a retry command would need something in the view to trigger it. An automatic retry works with the page as it is. When the third attempt fails, I let the exception reach the caller just as the single failure does now, so whatever handling exists there still applies.

The delicate part is the user leaving during a pause. A late attempt would then pull them to the login page from wherever they had gone. I could read the timer's state as a sign of presence, but the timer measures elapsed time as well as presence, and a quick departure and return would make an old retry loop look current again. A counter raised in OnNavigatedFrom avoids both problems: the loop remembers the value it started with and gives up once it differs. I raise it before awaiting the base method, so the departure is recorded even if that await takes a while. The same comparison guards the exception filter: if navigation throws after the page has already been told it is being left, there is no retry and the exception propagates.

Take a navigation that throws once and then works. Today the first exception ends the matter and login is not reached. With the retry, the first failure is traced, 2000 ms pass and the second attempt opens login with the same Startup and AutoSignIn values. If every attempt throws, there is one call today; afterwards there are three, the first two failures are traced and the third propagates. A navigation that succeeds first time still makes one call with no pause. The visible cost is that the task awaited by the caller can take about 4000 ms longer when everything fails.

Tests should pin down the number of calls in those three cases, that the same parameters object is passed each time, and that calling OnNavigatedFrom during a pause prevents any further attempt. It is also worth checking that the navigation service tolerates being called again after a failure; it probably does, since each attempt is an ordinary call.

@@ -31,6 +31,14 @@
         /// </summary>
         private System.Timers.Timer _timer = new System.Timers.Timer(10000);
         private bool _showDiagnosticsButton = false;
+
+        private const int MaxLoginNavigationAttempts = 3;
+        private const int LoginNavigationRetryDelay = 2000;
+
+        /// <summary>
+        /// Raised each time the page is left, so a pending login retry can tell that its visit is over.
+        /// </summary>
+        private int _departureCount = 0;
         
         public StartupPageViewModel(INavigationService navigationService)
             : base(navigationService)
@@ -43,9 +51,32 @@
 
         public override async Task OnNavigatedFrom(NavigationParameters parameters)
         {
+            _departureCount++;
             await base.OnNavigatedFrom(parameters);
             this.IsBusy = false;
             _timer.Stop();
+        }
+
+        private async Task NavigateToLogin(Interfaces.Pages.Login.Parameters loginPageParameters)
+        {
+            var departureCount = _departureCount;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await NavigationService.NavigateAsync(Interfaces.Pages.Login.Id, loginPageParameters, true);
+                    return;
+                }
+                // The last failure, or one after the page has been left, goes to the caller.
+                catch (Exception e) when (attempt < MaxLoginNavigationAttempts && departureCount == _departureCount)
+                {
+                    Xamarin.Forms.Application.Current.Trace("Navigating to the login page has failed and will be retried", e, this);
+                }
+
+                await Task.Delay(LoginNavigationRetryDelay);
+                if (departureCount != _departureCount)
+                    return;
+            }
         }
 
         public override async Task OnNavigatedTo(NavigationParameters parameters)
@@ -66,7 +97,7 @@
                         Startup = pageParameters.Startup,
                         AutoSignIn = pageParameters.AutoSignIn
                     };
-                    await NavigationService.NavigateAsync(Interfaces.Pages.Login.Id, loginPageParameters, true);
+                    await NavigateToLogin(loginPageParameters);
                 }
                
             }
